Comment attributes accept texts keyed by CultureInfo, but not the same texts keyed by culture name such as "en-US". Code that holds names, as text read from a file usually does, gets its value rejected as an unsupported type, and comparing such a value throws an invalid cast.

Please accept string-to-string dictionaries keyed by culture name, both when setting a comment and when comparing two. If a name is unknown, or two names mean the same culture, nothing should be stored: setting should give today's rejection result and comparing should report the values as different. Every other input should behave as now.

The need comes from how ValidateValue recognises a dictionary. It tests the value with `value as IDictionary<CultureInfo, string>`, and that is the only dictionary shape in these lines. A `Dictionary<string, string>` holding the same texts under culture names yields null there, so the branch is skipped. The value then reaches the last return, which gives `ResultCode.NoUserAttribute` with the attribute type's full name. The information in the value is complete, since a culture name identifies a culture, yet the caller has to convert every key before the attribute takes it.

ValuesEqual has the same gap in a harsher form. It casts both arguments straight to `IDictionary<CultureInfo, string>`, and its comment says outright that other types throw. If I only taught ValidateValue the new shape, a caller could set a name-keyed comment but get an InvalidCastException when asking whether that same value differs from the stored one. I do not know in which order the framework validates and compares, so both methods have to understand the shape for the feature to be dependable.

I resolve the names into an ordinary CultureInfo-keyed dictionary and then let the existing code carry on. In ValidateValue the result goes into the `dictionary` variable, so the branch after it, which copies every culture including null texts, serves both shapes. The alternative is a separate branch with its own loop writing into `mlsValue`, but that repeats the copying rule and leaves ValuesEqual with nothing to reuse. One private resolver gives both methods the same idea of what a name means.

The order of the tests matters. A value that already is a CultureInfo-keyed dictionary must keep going down today's path, even if its type also happens to implement the string-keyed interface. So I look at the name-keyed view only when `dictionary` is null, and the comparison tries the CultureInfo view first as well. A type that is neither still reaches the hard cast in ValuesEqual and throws as it does now. Null passes that cast as null, so `Tools.DictionariesEqual` keeps receiving null for a null argument.

For the names I use `CultureInfo.GetCultureInfo`, which throws CultureNotFoundException for a name it does not know. I catch exactly that exception and turn it into a failed resolution, because a bad name is bad input and this method reports bad input through a result. What counts as unknown depends on the platform's culture data: newer systems accept some well-formed names that no real locale uses. I accept that, since an extra list of permitted names would be a policy nobody has asked for. For the same reason I do not restrict the names to cultures the environment uses; the CultureInfo-keyed path copies every culture, and the two shapes should agree.

Two different strings can also resolve to one culture, for example "en-US" and "en-us" in a case-sensitive dictionary. Writing through an indexer would let whichever entry is enumerated last win, and one text would vanish without a word. I treat that as unresolvable too. The resolver builds its result completely before handing it over, and ValidateValue returns before any SetValue call when resolution fails, so a half-converted comment is never stored.

The rejection keeps the result that an unsupported type gets today. A more specific code would be nicer to read, but I would have to guess at one, whereas NoUserAttribute with the type name is what callers of this attribute already have to handle. Since it is now returned from two spots, I put it in a small private method so the two cannot drift apart. In ValuesEqual a failed resolution returns false: a value that cannot be resolved does not equal any valid comment, and answering "different" leaves it to ValidateValue to refuse it.

Take a name-keyed dictionary with "en-US" mapped to "Start" and "de-DE" mapped to "Anfang". Under the present lines ValidateValue returns NoUserAttribute, and ValuesEqual against a CultureInfo-keyed dictionary with the same two texts throws InvalidCastException. Under the new lines the names resolve to two cultures, the value enters the dictionary branch with "Start" and "Anfang", and ValuesEqual hands two CultureInfo-keyed dictionaries to `Tools.DictionariesEqual`, which should find them equal. With "en-US" mapped to "Start" and "en-us" mapped to "Begin", ValidateValue still returns NoUserAttribute, and ValuesEqual now returns false where it used to throw.

Several attributes derive from this base, among them those of Step, Transition and Task, so they gain the new input without any work of their own. The one in variable_member has a ValuesEqual override in the same file; if that override belongs to the comment attribute and casts by itself, it probably still refuses name-keyed values, which has to be checked separately. Signatures stay as they are, so overrides and base calls compile unchanged. The class summary and the comment in ValuesEqual need new wording, because both describe the accepted values.

Tests should pin down that a name-keyed and a CultureInfo-keyed dictionary with equal texts store the same comment and compare equal in either argument order. They should also cover a null text under a valid name, a malformed name, and the pair of names differing only in case, checking for the last two that the stored comment is untouched and the comparison gives false. One more case should confirm that comparing an unrelated type, such as an integer, with a valid dictionary still throws.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Normalises the accepted input kinds into a MultilingualValue bound to the object's core
-  /// object. MultilingualValue and null are stored as given.
+  /// object. MultilingualValue and null are stored as given. Dictionaries may be keyed by
+  /// CultureInfo or by culture name (e.g. "en-US"); names are resolved to cultures first.
   /// </summary>
   internal abstract class CommentDictionaryAttributeBase : DomainAttribute
   {
@@ -31,6 +32,14 @@
 
       // if value is dictionary inspect cultures and values 
       var dictionary = value as IDictionary<CultureInfo, string>;
+
+      // a dictionary keyed by culture names is resolved first and then treated the same way
+      var namedTexts = value as IDictionary<string, string>;
+      if (dictionary == null && namedTexts != null && !TryResolveCultureNames(namedTexts, out dictionary))
+      {
+        return RejectValue();
+      }
+
       if (dictionary != null)
       {
         // Every culture in the dictionary is copied, including null texts.
@@ -76,15 +85,80 @@
         return SetValue(context, mlsValue);
       }
 
-      // Any other value type is rejected, naming this attribute's type.
-      return new EsResult(ResultCode.NoUserAttribute, Type.FullName);
+      // Any other value type is rejected.
+      return RejectValue();
     }
 
     public override bool ValuesEqual(object value1, object value2)
     {
-      // Compares culture by culture. Both values must be culture dictionaries or null; other types
-      // throw on the cast.
-      return Tools.DictionariesEqual((IDictionary<CultureInfo, string>)value1, (IDictionary<CultureInfo, string>)value2);
+      IDictionary<CultureInfo, string> cultures1;
+      IDictionary<CultureInfo, string> cultures2;
+
+      // Names that cannot be resolved never match a valid comment.
+      if (!TryGetCultureDictionary(value1, out cultures1) || !TryGetCultureDictionary(value2, out cultures2))
+      {
+        return false;
+      }
+
+      // Compares culture by culture.
+      return Tools.DictionariesEqual(cultures1, cultures2);
+    }
+
+    /// <summary>
+    /// Result for values that cannot be converted, naming this attribute's type.
+    /// </summary>
+    private IEsResult RejectValue()
+    {
+      return new EsResult(ResultCode.NoUserAttribute, Type.FullName);
+    }
+
+    /// <summary>
+    /// Returns the value keyed by culture. The value must be a dictionary keyed by culture or by
+    /// culture name, or null; other types throw on the cast.
+    /// </summary>
+    private static bool TryGetCultureDictionary(object value, out IDictionary<CultureInfo, string> cultures)
+    {
+      var namedTexts = value as IDictionary<string, string>;
+      if (namedTexts != null && !(value is IDictionary<CultureInfo, string>))
+      {
+        return TryResolveCultureNames(namedTexts, out cultures);
+      }
+
+      cultures = (IDictionary<CultureInfo, string>)value;
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves culture names to cultures. Fails if a name is unknown or if two names mean the
+    /// same culture, because one of the texts would be lost.
+    /// </summary>
+    private static bool TryResolveCultureNames(IDictionary<string, string> namedTexts, out IDictionary<CultureInfo, string> cultures)
+    {
+      cultures = null;
+      var resolved = new Dictionary<CultureInfo, string>();
+
+      foreach (KeyValuePair<string, string> pair in namedTexts)
+      {
+        CultureInfo culture;
+        try
+        {
+          culture = CultureInfo.GetCultureInfo(pair.Key);
+        }
+        catch (CultureNotFoundException)
+        {
+          return false;
+        }
+
+        if (resolved.ContainsKey(culture))
+        {
+          return false;
+        }
+
+        resolved.Add(culture, pair.Value);
+      }
+
+      cultures = resolved;
+      return true;
     }
   }
 }
